Row spells the System types inconsistently. Some places write the full System. prefix even though the namespace is already imported, and a comment exists only to say that the mixed spelling means nothing. The date properties also differ in accessor layout, and CompareTo makes an identity check that its type check already covers. Readers stop to look for a difference that is not there. Please make the type names and date properties consistent and have CompareTo state its rule directly. Property types, ToString text, comparison results and the serialized fields must all stay as they are.

Row carries several constructs that look meaningful and are not. The class header writes [System.Serializable] and System.IComparable, every date property is declared as System.DateTime, ToString calls String.Format, and CompareTo tests this != obj before it tests the type. Each of these makes a reader ask why the longer or odder form was chosen, and in each case the answer is that there is no reason.

The clearest sign is the comment above BlAwbCnDate. It says that System.DateTime is the same type as DateTime from the using directive and that the mixed spelling has no effect on behavior or on serialization. A comment that apologises for an inconsistency is a good reason to remove the inconsistency. Once the date properties say DateTime, the comment describes something that no longer exists, so it has to go too.

The prefix is redundant because the System namespace is already imported, as that same comment states. DateTime, Serializable and IComparable therefore resolve to the same types as their qualified forms. The property signatures in metadata are identical, so callers that read or assign ClearingDate or LcExpiryDate see no difference, and neither does reflection over the class.

There is one way in which a bare name could go wrong. C# looks in the enclosing namespaces before it considers a using directive at the top of the file, so a type called IComparable or DateTime declared in one of those namespaces would win over the System one. That is very unlikely for names like these, but it still has to be checked with a quick search of the project before I rely on it.

While I am on the date properties, I also settle their accessor layout. ClearingDate, BillOfEntryDate, CurrencyFixingDate and GoodsReceivedDate write get { return ...; }, while BlAwbCnDate, CommInvoiceDate, DocSendDate, the five shipping dates from LastdateOfShipment to EtaFactoryDate, and ProformaInvoiceDate write get{ return ...; }. I use the spaced form for all of them, so that one date property looks like the next. GoodsReceivedQty, directly above BlAwbCnDate, also has the tight form, but it is not a date and I leave it alone to keep the scope clear.

The obvious bigger step would be to turn these into auto-implemented properties, which would remove most of the text. I reject that because the class is serializable, and the comment on the attribute warns that renaming a field changes the serialized shape. An auto-property replaces mClearingDate with a backing field whose name the compiler chooses, so data saved earlier might no longer read back. The explicit fields have to stay, and the accessors keep returning and assigning exactly the same ones.

I also stay away from expression-bodied accessors and string interpolation. Both need a newer language version than the style of this class suggests, and I do not know which compiler the project is pinned to. The forms I use work with any C# compiler that could plausibly build this class, so the cleanup does not bring a toolchain question with it.

In ToString, String.Format becomes string.Format. The string keyword is an alias for System.String, so the same overload runs with the same format text and the same two decimal arguments. With LcAmount 1500.5 and TotalIndentValue 2000, in a culture whose decimal separator is a point, the present call returns "Row(LcAmount=1500.5; TotalIndentValue=2000)", and the new call returns the same characters. The closing brace of that method sits one tab too deep, level with the method body, so I bring it back in line with the method declaration.

CompareTo deserves the most care, because there the logic is rewritten and not just the spelling. The present condition is this != obj && !(obj is Row), and it returns -1 when both halves are true. The first half is a reference comparison. If obj is this instance, then obj is certainly a Row, so the second half is false anyway. The identity check can never change the outcome, which means that the whole condition reduces to whether obj is a Row.

Taking the inputs one at a time confirms this. For row.CompareTo(null), this != obj is true and null is Row is false, so the present code returns -1; the new expression obj is Row ? 0 : -1 also gives -1. For row.CompareTo("abc") both give -1. For row.CompareTo(row) the present condition is false at its first half, so the method falls through to return 0, and the new expression gives 0 because row is a Row. Two different rows with LcAmount 100 and 900 give 0 both before and after, and so does an instance of a class derived from Row.

I write the result as one conditional expression instead of only deleting the identity check from the if. Dropping that half alone would leave if (!(obj is Row)) return -1; followed by return 0, which still states the rule through a negation. The positive form says directly that a Row gives 0 and anything else gives -1, and that is all the method does.

It is tempting to go further and give the comparison a real ordering, or to return a positive number for null as the usual IComparable convention has it. Either would change what existing sorts produce, and this work is meant to be invisible at run time. Ranking all rows as equal may be questionable, but it is documented behavior and changing it would be a separate decision.

The comments have to follow the code. The summary of CompareTo explains that the != is a reference comparison and that Row does not overload it, which makes no sense once there is no !=. It now says that any Row, this instance included, gives 0. The inner comment begins with "Reaching this line means", which depends on the early return, so I reword it to say that the type of obj alone decides the result. It keeps the LcAmount 100 and 900 example and the warning that a sort leaves the relative order unspecified.

For tests, the useful ones pin down CompareTo: the same instance and a second Row with different amounts give 0, while null and a string give -1. A check on the ToString text under a fixed culture covers the string.Format call. A small loop that sets each date property to a distinct value and reads all of them back would catch an accessor wired to the wrong field, which is the only realistic slip when retyping the accessors. All of these should pass against the present code as well, since nothing observable is meant to move.

@@ -16,8 +16,8 @@
 	/// a field or changing its type changes the serialized shape, so data saved under the old shape
 	/// may no longer read back.
 	/// </summary>
-	[System.Serializable]
-	public class Row : IRow, System.IComparable
+	[Serializable]
+	public class Row : IRow, IComparable
 	{
 		/// <summary>
 		/// DateTime is a value type, so this date and the later date group start at
@@ -198,41 +198,37 @@
 			get{ return mGoodsReceivedQty; }
 			set{ mGoodsReceivedQty = value; }
 		}
-		/// <summary>
-		/// System.DateTime is the same type as DateTime from the using directive. The mixed
-		/// spelling has no effect on behavior or on serialization.
-		/// </summary>
-		public System.DateTime BlAwbCnDate
-		{
-			get{ return mBlAwbCnDate; }
-			set{ mBlAwbCnDate = value; }
-		}
-		public System.DateTime ClearingDate
+		public DateTime BlAwbCnDate
+		{
+			get { return mBlAwbCnDate; }
+			set { mBlAwbCnDate = value; }
+		}
+		public DateTime ClearingDate
 		{
 			get { return mClearingDate; }
 			set { mClearingDate = value; }
 		}
-		public System.DateTime CommInvoiceDate
-		{
-			get{ return mCommInvoiceDate; }
-			set{ mCommInvoiceDate = value; }
-		}
-		public System.DateTime BillOfEntryDate
+		public DateTime CommInvoiceDate
+		{
+			get { return mCommInvoiceDate; }
+			set { mCommInvoiceDate = value; }
+		}
+		public DateTime BillOfEntryDate
 		{
 			get { return mBillOfEntryDate; }
 			set { mBillOfEntryDate = value; }
 		}
-		public System.DateTime CurrencyFixingDate
+		public DateTime CurrencyFixingDate
 		{
 			get { return mCurrencyFixingDate; }
 			set { mCurrencyFixingDate = value; }
 		}
-		public System.DateTime DocSendDate
-		{
-			get{ return mDocSendDate; }
-			set{ mDocSendDate = value; }
-		}
-		public System.DateTime GoodsReceivedDate
+		public DateTime DocSendDate
+		{
+			get { return mDocSendDate; }
+			set { mDocSendDate = value; }
+		}
+		public DateTime GoodsReceivedDate
 		{
 			get { return mGoodsReceivedDate; }
 			set { mGoodsReceivedDate = value; }
@@ -336,30 +332,30 @@
 			get { return mHsCode; }
 			set { mHsCode = value; }
 		}
-		public System.DateTime LastdateOfShipment
-		{
-			get{ return mLastdateOfShipment; }
-			set{ mLastdateOfShipment = value; }
-		}
-		public System.DateTime LcExpiryDate
-		{
-			get{ return mLcExpiryDate; }
-			set{ mLcExpiryDate = value; }
-		}
-		public System.DateTime EtdrDate
-		{
-			get{ return mEtdrDate; }
-			set{ mEtdrDate = value; }
-		}
-		public System.DateTime EtaPortDate
-		{
-			get{ return mEtaPortDate; }
-			set{ mEtaPortDate = value; }
-		}
-		public System.DateTime EtaFactoryDate
-		{
-			get{ return mEtaFactoryDate; }
-			set{ mEtaFactoryDate = value; }
+		public DateTime LastdateOfShipment
+		{
+			get { return mLastdateOfShipment; }
+			set { mLastdateOfShipment = value; }
+		}
+		public DateTime LcExpiryDate
+		{
+			get { return mLcExpiryDate; }
+			set { mLcExpiryDate = value; }
+		}
+		public DateTime EtdrDate
+		{
+			get { return mEtdrDate; }
+			set { mEtdrDate = value; }
+		}
+		public DateTime EtaPortDate
+		{
+			get { return mEtaPortDate; }
+			set { mEtaPortDate = value; }
+		}
+		public DateTime EtaFactoryDate
+		{
+			get { return mEtaFactoryDate; }
+			set { mEtaFactoryDate = value; }
 		}
 		public string IndentorName
 		{
@@ -376,10 +372,10 @@
 			get { return mNameOfMaterials; }
 			set { mNameOfMaterials = value; }
 		}
-		public System.DateTime ProformaInvoiceDate
-		{
-			get{ return mProformaInvoiceDate; }
-			set{ mProformaInvoiceDate = value; }
+		public DateTime ProformaInvoiceDate
+		{
+			get { return mProformaInvoiceDate; }
+			set { mProformaInvoiceDate = value; }
 		}
 		public string SupplierName
 		{
@@ -518,23 +514,20 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("Row(LcAmount={0}; TotalIndentValue={1})", LcAmount, TotalIndentValue);
-			}
-		/// <summary>
-		/// Returns 0 when obj is this very instance (the != here is a reference comparison,
-		/// since Row does not overload it) or any other Row. Any other object gives -1, including
+			return string.Format("Row(LcAmount={0}; TotalIndentValue={1})", LcAmount, TotalIndentValue);
+		}
+		/// <summary>
+		/// Returns 0 when obj is any Row, this instance included. Any other object gives -1, including
 		/// null or an object of another type. It never returns 1. So a sort over Rows keeps no
 		/// field-based order, and all Rows rank as equal. Make any change here with every sort or
 		/// lookup that uses IComparable in mind.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (this != obj && !(obj is Row))
-				return -1;
-			// Reaching this line means obj is this instance or another Row. No field is read, so a
-			// Row with LcAmount 100 and one with LcAmount 900 still compare as 0, and a sort
-			// leaves their relative order unspecified.
-			return 0;
+			// The type of obj alone decides the result. No field is read, so a Row with LcAmount
+			// 100 and one with LcAmount 900 still compare as 0, and a sort leaves their relative
+			// order unspecified.
+			return obj is Row ? 0 : -1;
 		}
 
 	}
